IsLineEnd and IsLineBegin give the wrong answer at the ends of the token list. A line break that is itself the first or last token counts as no line boundary. Trailing or leading whitespace that runs into the start or end of the source is not treated as a line end or line begin either. The start and end of the source should count as line boundaries, like a line break.

Both properties start at this token and step over UNUSED, SPACE and COMMENT tokens. IsLineEnd steps along Next and IsLineBegin along Last. They return true at the first LINE token and false at anything else. The loops are written as while (t.Next != null) and while (t.Last != null), so the token at the very end of the walk is never looked at. The comments admit this: reaching the list's last (or first) token gives false. That is a real gap, not a design choice. A LINE token that happens to be the last token in the list makes IsLineEnd false, even though it is a line break. A run of spaces or comments after the final statement of a file also makes IsLineEnd false, even though nothing else can follow on that line. The same holds at the front for IsLineBegin.

Take a list that ends with a keyword token followed by a single SPACE token. IsLineEnd called on that SPACE token gives false today, because its Next is null and the loop body never runs. After the change the SPACE is skipped, the walk runs off the end, and the answer is true. If the last token of the list is a LINE token, IsLineEnd on it is false today and true afterwards. Called on a keyword, either property still gives false, since that token is examined first and is not skippable.

I want every token on the walk to be examined, the boundary token included. I also want running off the list to mean "the source ends here", which for line purposes is the same as a line break. One option is to keep the while loops and add a check on the final token after them. That duplicates the two tests. Rewriting each walk as a for loop that continues while t is not null is cleaner. Each token gets the same two checks: LINE returns true, and anything not skippable returns false. Falling out of the loop returns true. The for loop also removes the dereference of t.Next and t.Last on a nullable variable, which the old while condition only tolerated because t started as this.

Nothing else in the file depends on these two properties. Left, Right, LineBegin and LineEnd do their own walks and keep their behaviour. The doc comments on both properties currently describe the old false-at-the-boundary result, so I rewrite them to say that the boundary token is examined and that leaving the list counts as a line boundary. Callers that ask whether a token ends or starts a line will now get true at the edges of the file. That is the intended difference. Mid-list answers stay as they are, because the per-token decisions are unchanged.

Tests should cover a few cases for each property. A list whose last token is LINE should give true on that token. A list ending in SPACE and COMMENT tokens should give true when called on either. A single non-space token should still give false. A LINE token in the middle, reached over UNUSED and SPACE tokens, should still give true. The mirror cases should be checked for IsLineBegin at the head of the list.

@@ -378,43 +378,41 @@
 
         /// <summary>
         /// Starts with this token itself and skips UNUSED, SPACE and COMMENT tokens forward,
-        /// returning true at the first LINE token. Any other token gives false. Reaching the list's
-        /// last token also gives false, because the loop condition never examines it.
+        /// returning true at the first LINE token. Any other token gives false. The list's last
+        /// token is examined like any other, and running off the end of the list over nothing but
+        /// skipped tokens gives true, since the source ends there.
         /// </summary>
         public bool IsLineEnd
         {
             get
             {
-                Token? t = this;
-                while (t.Next != null)
+                for (Token? t = this; t != null; t = t.Next)
                 {
                     if (t.Type == TokenType.LINE) return true;
-                    if (t.Type == TokenType.UNUSED || t.Type == TokenType.SPACE || t.Type == TokenType.COMMENT)
-                        t = t.Next;
-                    else return false;
-                }
-                return false;
+                    if (t.Type != TokenType.UNUSED && t.Type != TokenType.SPACE && t.Type != TokenType.COMMENT)
+                        return false;
+                }
+                return true;
             }
         }
 
         /// <summary>
         /// Starts with this token itself and skips UNUSED, SPACE and COMMENT tokens backward,
-        /// returning true at the first LINE token. Any other token gives false. Reaching the list's
-        /// first token also gives false, because the loop condition never examines it.
+        /// returning true at the first LINE token. Any other token gives false. The list's first
+        /// token is examined like any other, and running off the start of the list over nothing but
+        /// skipped tokens gives true, since the source begins there.
         /// </summary>
         public bool IsLineBegin
         {
             get
             {
-                Token? t = this;
-                while (t.Last != null)
+                for (Token? t = this; t != null; t = t.Last)
                 {
                     if (t.Type == TokenType.LINE) return true;
-                    if (t.Type == TokenType.UNUSED || t.Type == TokenType.SPACE || t.Type == TokenType.COMMENT)
-                        t = t.Last;
-                    else return false;
-                }
-                return false;
+                    if (t.Type != TokenType.UNUSED && t.Type != TokenType.SPACE && t.Type != TokenType.COMMENT)
+                        return false;
+                }
+                return true;
             }
         }
 
